The settings screen is only ever checked with the sign-in SDK's member centre and logout options both switched on. Nothing checks what a player sees when the SDK lacks one or both of them, so a button that shows regardless, or that follows the other option, would pass unnoticed and offer a service that does not exist. The SDK service tests should also cover neither option on, only the member centre on and only logout on, with each button showing exactly when its own option is on. The account switch must stay checked as it is today.

The account switch test sets GAME_SDK_MEMBER_CENTER and GAME_SDK_LOGOUT to "1", opens the settings and asserts that Button_UserCenter and SwitchAccount_Button are both active. Those two assertions are the only thing said here about which buttons the settings show, and they are made with both options on. That is a one-sided check, because it proves that the buttons can appear, not that the options are what makes them appear.

Two plausible faults fit through that gap. If the settings showed SwitchAccount_Button unconditionally, the assertion would still hold. If the code behind the screen tied both buttons to the same option, or swapped the two, it would hold as well, since with both set to "1" each wrong reading gives the same answer as the right one. The player would then be offered a member centre or a logout that the SDK does not have, which is the case the options exist to prevent.

What separates these faults is opening the settings with the options set differently from each other. With the member centre on and logout off, the expected pair is active and inactive; with logout on and the member centre off, it is the reverse. A button that ignores its option fails at least one of these, and swapped buttons fail both. The case with neither on is worth having too, because it is the state every other test in the process should meet: the finally block clears both variables precisely so that later tests open the settings without them.

I want this as a theory with two booleans, one per option, and the same two booleans as the expected activeSelf values. Each row then states the rule directly: the button shows if and only if its option is on. Three separate facts would repeat the same body with different literals, and a reader would have to compare them to see that they make up one table. I leave the row with both on out, because the account switch test already asserts it on its way to the confirm window, and a comment says so.

Asserting the absence of the buttons inside the account switch test is the other possibility, but it fits badly. That test needs logout on to go on at all, and it then restarts the game at the login and waits up to 3000 frames or steps for each stage. Opening the settings several times before that would make a long test longer and blur what a failure means. The rows only need the screen, so they can stop once the two buttons have been read.

Both tests need the same preparation, though: the variables set, the base homeland UI shown, one frame run, ShowSettingTypeUI clicked, two more frames run, and the settings page fetched from the screen data. I would rather have that once than copy it, since the rows are only meaningful if they open the screen exactly as the account switch does. So one small helper sets the pair of variables and another opens the settings and returns the page. The account switch uses both, in the same order and with the same values and frame counts, and keeps every assertion, including the one that the click found its target.

Setting the variables takes the value "1" for on and null for off. Null removes the variable, which is what the finally block already does, so off in a row means the same state that later tests start from and not an empty or "0" value whose treatment I would have to guess. For the row with the member centre on and logout off, GAME_SDK_MEMBER_CENTER becomes "1" and GAME_SDK_LOGOUT is removed; the test then expects true for Button_UserCenter and false for SwitchAccount_Button. Today no test here produces that combination at all: the only values set are "1" and "1".

Cleaning up matters as much as the assertions, because environment variables belong to the whole process. Each row clears both in finally, whatever it set, and then goes back to the base homeland UI. The account switch keeps Player.Leave after its clearing, since it goes through a new login and probably needs more to get back to a usable state; the rows never leave the homeland, so showing its base UI is enough for them. Setting both variables on every row, not only the ones that are on, also means that a row does not depend on which one ran before it.

One thing still has to be checked when this runs: that the settings read the options afresh each time they open. The existing comment about setting the variables before the settings open suggests they do, and the rows open the screen anew each time. If the screen were kept and its buttons decided only once, the rows would fail, and I would count that as a finding about the settings, not as a reason to loosen the rows.

The descriptive text has to follow. The header speaks of both tests and says that only the second clears the variables, which stops being true with a third test that sets them, so it should describe the new one and say that those which set the variables clear them. The class summary mentions the member centre and the switch of account without saying they depend on the SDK, and that condition is now part of what the class checks, so it belongs there too. Nothing outside the tests needs to change.

@@ -3,7 +3,9 @@
  * the chat from the HUD and reads the address each link button asks the game to open. The second
  * turns on the member centre and logout options through environment variables, switches account
  * and follows the new login until it selects the existing character and is back in the homeland.
- * Both tests return to the base homeland UI in finally, and the second also clears the variables.
+ * The third leaves one or both options off and checks that the settings show only the button of an
+ * option that is on. Every test returns to the base homeland UI in finally, and those that set the
+ * variables also clear them.
  */
 using System;
 using inch.dramevo;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The sign-in SDK's services as the screens offer them: the chat's forum and fan page, the
-    /// settings' member centre and switch of account (the next login finds the character).
+    /// settings' member centre and switch of account, each only where the SDK has it (after a
+    /// switch, the next login finds the character).
     /// </summary>
     [Collection(LiveGame.Name)]
     public class SdkServicesTests
@@ -24,6 +27,23 @@
         public SdkServicesTests(LiveGame game)
         {
             mGame = game;
+        }
+
+        /// <summary>Turns the SDK's optional services on or off; off removes the variable.</summary>
+        private static void SetServices(bool memberCenter, bool logout)
+        {
+            Environment.SetEnvironmentVariable("GAME_SDK_MEMBER_CENTER", memberCenter ? "1" : null);
+            Environment.SetEnvironmentVariable("GAME_SDK_LOGOUT", logout ? "1" : null);
+        }
+
+        /// <summary>Opens the settings from the base homeland UI and returns their page.</summary>
+        private UI_Settings_Update_Setting OpenSettings()
+        {
+            HomelandUIMnger.ShowHomelandBaseUI();
+            mGame.RunFrames(1);
+            Assert.True(mGame.Click("ShowSettingTypeUI"));
+            mGame.RunFrames(2);
+            return Player.Screen<UI_Settings_Data>(UI_Manager.UI_ObjectType.ResObject_Settings).Update_Setting;
         }
 
         [Fact]
@@ -55,15 +75,10 @@
         {
             // Both variables are set before the settings open, since the screen is asserted to
             // show both buttons with them on.
-            Environment.SetEnvironmentVariable("GAME_SDK_MEMBER_CENTER", "1");
-            Environment.SetEnvironmentVariable("GAME_SDK_LOGOUT", "1");
+            SetServices(true, true);
             try
             {
-                HomelandUIMnger.ShowHomelandBaseUI();
-                mGame.RunFrames(1);
-                Assert.True(mGame.Click("ShowSettingTypeUI"));
-                mGame.RunFrames(2);
-                UI_Settings_Update_Setting settings = Player.Screen<UI_Settings_Data>(UI_Manager.UI_ObjectType.ResObject_Settings).Update_Setting;
+                UI_Settings_Update_Setting settings = OpenSettings();
                 Assert.True(settings.Button_UserCenter.gameObject.activeSelf);
                 Assert.True(settings.SwitchAccount_Button.gameObject.activeSelf);
 
@@ -87,9 +102,30 @@
             finally
             {
                 // Cleared so that later tests open the settings without these options.
-                Environment.SetEnvironmentVariable("GAME_SDK_MEMBER_CENTER", null);
-                Environment.SetEnvironmentVariable("GAME_SDK_LOGOUT", null);
+                SetServices(false, false);
                 Player.Leave(mGame);
+            }
+        }
+
+        // Both options on is the case the account switch above already checks.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheSettingsOfferEachServiceOnlyWhenTheSdkHasIt(bool memberCenter, bool logout)
+        {
+            SetServices(memberCenter, logout);
+            try
+            {
+                UI_Settings_Update_Setting settings = OpenSettings();
+                // Each button follows its own option, whatever the other one is.
+                Assert.Equal(memberCenter, settings.Button_UserCenter.gameObject.activeSelf);
+                Assert.Equal(logout, settings.SwitchAccount_Button.gameObject.activeSelf);
+            }
+            finally
+            {
+                SetServices(false, false);
+                HomelandUIMnger.ShowHomelandBaseUI();
             }
         }
     }
